The telehealth check on the appointment screen is meant to make sure the patient has a ZIP code, but it is satisfied by anything that is not blank. "123", "n/a", "00000" or a lone dash left over from an input mask all count, so a telehealth appointment can pass without telling us where the patient is. Only a real US ZIP should be accepted: five digits within the assigned range, alone or with a complete four-digit add-on, with or without the dash. A dangling dash after a good ZIP should still be fine. Foreign postal codes and half-typed add-ons should no longer pass. The date of birth requirement stays as it is.

HasRequiredConfigurationForTelehealthAppointment answers one question: does the patient record hold what a telehealth appointment needs. After the missing-person case, it asks for a Birthdate that is not null, an Address1 that exists, and a Zip that is not null or white space. The first two are presence checks and can reasonably stay that way. The third is too weak, because a ZIP is free text as far as this code knows, and text being present says nothing about whether it is a ZIP.

Take a patient with a birth date and an address whose Zip is five spaces and a dash, the sort of value a masked input can leave behind when nobody types in it. string.IsNullOrWhiteSpace returns false because of the dash, so the method returns true. With the new check the value trims to "-", the part before the dash is empty, its length is not five, and the method returns false. "99999", a common filler, behaves the same way: true today, and false afterwards because it lies above the highest assigned code. "12207-1234" gives true both before and after.

The choice that matters is how strict to be. A digits-only length test would catch "123" and "n/a" but let "00000" and "99999" through, and those are what people type to get past a required field. The assigned codes run from 00501 to 99950, so two bounds reject both fillers without a lookup table. A full table of ZIP codes would be more exact, but it needs data and upkeep that a form should not carry. The bounds do not prove that a code is in use, only that it is not outside the whole range, and I keep the comments honest about that.

The add-on needs a decision too. I accept "12207-1234", "122071234" and "12207 1234", since all three carry the same nine digits and a user may have stored any of them. I also accept "12207-", because the five digits are complete and an empty add-on is just a mask remnant. I reject "12207-12" and "122071": somebody started typing something and did not finish, and in the second case it is not even clear that the first five digits are the intended ones. That is a new refusal, so it belongs in the request.

A single regular expression could cover the shape, but the range would still need a numeric comparison, and the variants with dash, space and nothing between the parts make the pattern hard to read. I prefer to split the text into the basic code and the add-on first, then judge each part. The split stays a small method of its own so that the judging method reads as a list of rules.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That style allows no sign, no inner or surrounding spaces and no separators, so "+1220" is refused even though it is five characters long. Checking the length before parsing matters as well, because leading zeros vanish in the number: "501" and "00501" both parse to 501, and only the second is a ZIP. Codes in the north-east that start with a zero, such as "02108", parse to 2108 and stay inside the bounds.

The signature does not change. The save and display part of the control compares the result with false, so it keeps compiling and takes the same branch for more patients than before. What that branch tells the user still has to be checked: if its text only says that the ZIP is missing, somebody with "123" on file may be puzzled. I do not add a message box here, since the caller probably shows one already and two in a row would be worse. Foreign postal codes that do not have the form of a US ZIP now fail as well. The method's comment speaks of a ZIP code, so I read that as the intended scope, and I make the comment say it plainly.

Everything new is private to the control, and the constants carry Telehealth in their names because this is a partial class and a plain ZipLength could collide with a member elsewhere. The two helpers are static, as they depend on nothing but the text passed in. A null Zip still yields false, since the blank test moves to the top of the helper.

Tests should pin the edges of the rule: "00501" and "99950" pass, while "00500" and "99951" fail. They should also cover null, blanks, "-", "12207-", "12207-12", all three spellings of the nine-digit form, and a Canadian-style code, which fails because its first five characters are not all digits. One case with a good ZIP and a null Birthdate should confirm that the date of birth still decides on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 
@@ -6,6 +7,16 @@
 {
     public partial class ControlAppointment
     {
+        /// <summary>Digits in a basic ZIP code, e.g. "12207".</summary>
+        private const int TelehealthZipLength = 5;
+
+        /// <summary>Digits in the add-on of a ZIP+4 code, the "1234" in "12207-1234".</summary>
+        private const int TelehealthZipAddOnLength = 4;
+
+        /// <summary>The assigned ZIP codes run from 00501 to 99950; fillers like 00000 and 99999 lie outside.</summary>
+        private const int TelehealthLowestZip = 501;
+        private const int TelehealthHighestZip = 99950;
+
         /// <summary>True while the appointment being edited has not been saved yet.</summary>
         private bool IsNewAppointment
         {
@@ -26,14 +37,50 @@
         }
 
         /// <summary>
-        /// The patient's date of birth and ZIP code are required for a telehealth appointment.
+        /// The patient's date of birth and a usable US ZIP code are required for a telehealth
+        /// appointment. A ZIP that is filled in but cannot be a real one counts as missing.
         /// </summary>
         private bool HasRequiredConfigurationForTelehealthAppointment()
         {
             Person person = _appointment?.Patient?.Person;
             if (person == null)
                 return false;
-            return !person.IsDBNullValue("Birthdate") && person.Address1 != null && !string.IsNullOrWhiteSpace(person.Address1.Zip);
+            return !person.IsDBNullValue("Birthdate") && person.Address1 != null && IsUsableTelehealthZip(person.Address1.Zip);
+        }
+
+        /// <summary>
+        /// Five digits within the assigned range, alone or with a complete four-digit add-on.
+        /// </summary>
+        private static bool IsUsableTelehealthZip(string zip)
+        {
+            if (string.IsNullOrWhiteSpace(zip))
+                return false;
+
+            string basic;
+            string addOn;
+            SplitTelehealthZip(zip.Trim(), out basic, out addOn);
+
+            int number;
+            if (basic.Length != TelehealthZipLength || !int.TryParse(basic, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < TelehealthLowestZip || number > TelehealthHighestZip)
+                return false;
+
+            // "12207-" is what an input mask leaves when no add-on is typed
+            if (addOn.Length == 0)
+                return true;
+            return addOn.Length == TelehealthZipAddOnLength && int.TryParse(addOn, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Splits at the dash, or after the fifth character when there is none.
+        /// </summary>
+        private static void SplitTelehealthZip(string zip, out string basic, out string addOn)
+        {
+            int dash = zip.IndexOf('-');
+            int end = dash >= 0 ? dash : Math.Min(zip.Length, TelehealthZipLength);
+            basic = zip.Substring(0, end).Trim();
+            addOn = zip.Substring(dash >= 0 ? dash + 1 : end).Trim();
         }
 
         /// <summary>
